The predicate that decides whether a value for a nullable property should be converted to null is hard to follow. It is written for int? and then rewritten node by node for the real type, and its method name suggests the opposite of what it tests. Make it state its logic directly for the given nullable type, under a truthful name, with the same outcomes.

GetIsNotNullExpression writes a lambda against int?, then passes its body through Replace with a callback that rebuilds every Convert and TypeIs node for the type it was given. To see what the predicate does for, say, a DateTime? property, I have to read the int? lambda, run the substitution in my head and know what returning ExpressionExtensions.Nothing means. The name misleads as well: the predicate returns true when the value has no value, and the constructor stores the compiled result in _convertToNull.

The template also leaves one thing implicit. HasValue in the lambda is the member of int?, and the callback only handles Convert and TypeIs, so the member access gets Nothing. Whether it ends up bound to the rewritten type therefore depends on how Replace rebuilds parent nodes, which would still have to be checked. Building the tree from the supplied type removes the question, because HasValue is then looked up on the converted operand itself.

The tree is small: a condition with a type test, a constant false, and a negated HasValue on a conversion. The Expression factory methods express that in a few lines, with the parameter created once and used in both the type test and the conversion. I considered a plain delegate around a reflection type check, but that would mean reproducing by hand what the conversion does with a value of the wrong type. Keeping an expression that is compiled once in the constructor preserves the shape of the test and the Func the field expects. I declare the parameter with var because the present code has to fully qualify UnaryExpression, so a node type name is probably ambiguous here.

With int? as the type, the boxed value 5 passes the type test in the present lambda and gives false, so it is not converted to null; the new tree takes the same branch and gives false. A null reference fails the type test, converts to an int? without a value, and gives true both ways. The string "abc" also fails the type test, and the conversion to int? then throws InvalidCastException, before and after. I want to keep that last case, since quietly returning false for a mismatched value would hide a mistake.

The method is private, so renaming it only touches its call in the constructor, and the attribute and element bindings that derive from this class are not affected by the name. The summary describing the template rewriting has to change, because it would no longer be true. A test should pin the three cases above for int?, and repeat the matching-value case with another nullable type such as DateTime?, ideally through a concrete binding: constructing it should succeed and setting a date should store text instead of clearing it.

@@ -60,29 +60,19 @@
 	}
 
 	/// <summary>
-	/// The predicate is built by rewriting a template written for int?: every Convert and TypeIs
-	/// node is rebuilt to target the given type. Any other node makes the replacer return
-	/// ExpressionExtensions.Nothing.
+	/// Builds the predicate x => (x is T?) ? false : !((T?)x).HasValue, where T? is the given
+	/// nullable type. It returns true for null and false for a boxed T. A value of any other type
+	/// fails the cast.
 	/// </summary>
-	private Expression<Func<object, bool>> GetIsNotNullExpression(Type type)
+	private Expression<Func<object, bool>> GetConvertToNullExpression(Type type)
 	{
-		Expression<Func<object, bool>> expr = x =>
-			(x is int?)
-			? false
-			: !((int?)x).HasValue;
-		return Expression.Lambda<Func<object, bool>>(expr.Body.Replace(
-			e =>
-			{
-				switch (e.NodeType)
-				{
-					case ExpressionType.Convert:
-						return Expression.Convert(((System.Linq.Expressions.UnaryExpression)e).Operand, type);
-					case ExpressionType.TypeIs:
-						return Expression.TypeIs(((TypeBinaryExpression)e).Expression, type);
-				}
-				return ExpressionExtensions.Nothing;
-			}),
-			expr.Parameters.ToArray());
+		var x = Expression.Parameter(typeof(object), "x");
+		return Expression.Lambda<Func<object, bool>>(
+			Expression.Condition(
+				Expression.TypeIs(x, type),
+				Expression.Constant(false),
+				Expression.Not(Expression.Property(Expression.Convert(x, type), "HasValue"))),
+			x);
 	}
 
 
@@ -106,7 +96,7 @@
 		{
 			// Nullable types use the compiled predicate. Non-nullable value types never map to
 			// null, and reference types map only null itself.
-			_convertToNull = GetIsNotNullExpression(propertyType).Compile();
+			_convertToNull = GetConvertToNullExpression(propertyType).Compile();
 		}
 		else
 		{
